The Azure AD server description always reports a maximum query page size of 999, whoever creates it. Code that wants lighter pages, for instance because entries are large or requests should stay small, has no way to ask for them short of changing the number for everyone. Let the creator of a server description choose a smaller maximum page size for that one instance, and have its query policies report it. A size below 1 or above 999 should be refused with a clear error. Anyone who states no size must keep getting 999.

The server description for an Azure AD domain takes nothing but a domain name today. From that name its constructor builds the root DSE object, and beside it a query policy object that receives no input at all. The policy object answers MaxPageSize from a private constant of the outer class, which is 999. The comment on that property says so openly: every instance reports the same page size.

999 works as an upper limit, but it serves badly as the only possible answer. Whoever consults the policies is told that pages of 999 entries are fine, even where the creator of the description knows that smaller pages would suit better. The only way to lower the figure is to alter the constant, and that lowers it for every Azure AD server description in the process. The cause is simply that the number sits in a constant with no path from the constructor to the policy object.

So I give the number that path. A second constructor takes the domain name and a maximum page size, checks the size, and passes it to AzureADQueryPolicies, which keeps it in a readonly field of its own. The MaxPageSize property keeps its text, but the name in it now resolves to the field of the nested class instead of the constant of the outer one. The policies are still created once in the constructor and handed out unchanged by the QueryPolicies property, so an instance cannot change its answer halfway through its life.

The existing constructor stays and forwards to the new one with the limit. AzureADDirectoryConnector creates the description with a single server argument, and that call has to go on compiling and giving 999. An optional parameter would serve that call too, but I prefer to keep the one-argument constructor as a real member, with its own comment stating the default. A settable property on the server info is the other obvious route. I reject it because the fields here are readonly, and a page size that moves while somebody is paging through results would be hard to reason about.

The constant needs a new name. With a constructor parameter called maxPageSize, a range check written against a constant of the same name would compare the parameter with itself and never reject a large value. I call the constant pageSizeLimit, which also describes its new role better: it is the ceiling for any requested size, and the default when nothing is requested. It is private, so the new name reaches no code outside this class.

The bounds deserve some care. I treat 999 as a ceiling and not as a mere default, because the present code tells every reader that this is the maximum, and nothing here suggests that the service would accept more. The lower bound is 1. Zero is tempting as a way to say "use the default", but a page size of zero may well be read elsewhere as "no paging", so letting it through or quietly translating it would invite confusion. Both bounds are inclusive, which makes 1 and 999 valid.

A value outside the range raises ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the permitted range. Clamping 5000 down to 999 would be gentler, but it would hide a mistake from the caller, who would then wonder why the setting has no effect. The check comes first in the constructor, before the root DSE is built, so a bad size fails before any other work is done. The one-argument path always passes the limit itself, so it can never trip the check and gains no new failure.

Some concrete values make this plain. Creating the description with "example.com" alone gives a QueryPolicies.MaxPageSize of 999 under the present lines, and 999 again under the new ones, through the forwarding call. Creating it with "example.com" and 200 is not possible at present, as no constructor accepts a second argument; afterwards the policies report 200. With "example.com" and 1000, or with "example.com" and 0, the new constructor throws, and no server description comes into being.

Two comments have to follow the behaviour. The header states flatly that the maximum is 999, and the property comment states that every instance reports the same figure from the outer constant; neither holds once a size can be chosen. The limit also deserves a line of its own explaining its double role. The exception type lives in the System namespace, so I import that explicitly. What I cannot settle from this class is how closely each consumer follows the reported maximum. Query code probably takes its page size from these policies, but that still has to be checked before anyone relies on a smaller value to reduce traffic.

A test should pin down the default first: one argument, 999 reported. Next come the two inclusive ends, 1 and 999, each reported exactly as given, and then 0, -1 and 1000, each refused with the parameter name maxPageSize. One more case is worth having: two descriptions for the same domain, one with 200 and one with no size, read after both exist. They must report 200 and 999 respectively, which shows that the choice belongs to the instance and does not leak into any other.

@@ -1,8 +1,10 @@
 /*
  * Describes an Azure AD domain as a directory server. The server, domain and forest names are all
  * the domain name, and the root DSE exposes one naming context derived from that name. The schema
- * is a shared instance, and the maximum query page size is 999.
+ * is a shared instance, and the maximum query page size is 999 unless the creator of the server
+ * info asks for a smaller one.
  */
+using System;
 using System.Collections.ObjectModel;
 using Daldalio.Adaxes.Backend;
 using Daldalio.Adaxes.Directory.Configuration;
@@ -21,15 +23,41 @@
     private readonly AzureADDirectoryRootDse rootDse;
     private readonly AzureADQueryPolicies queryPolicies;
 
-    private const int maxPageSize = 999;
+    // The largest page size that can be asked for. It is also the one reported when the creator
+    // of the server info does not ask for any.
+    private const int pageSizeLimit = 999;
 
+    /// <summary>
+    /// Describes the domain with the default maximum page size of 999 entries.
+    /// </summary>
     public AzureADServerInfo(string domainName)
+        : this(domainName, pageSizeLimit)
     {
+    }
+
+    /// <summary>
+    /// Describes the domain with the given maximum page size.
+    /// </summary>
+    /// <param name="domainName">The name used for the server, the domain and the forest.</param>
+    /// <param name="maxPageSize">The page size the query policies report, from 1 to 999.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The page size is less than 1 or greater than 999.
+    /// </exception>
+    public AzureADServerInfo(string domainName, int maxPageSize)
+    {
+        if (maxPageSize < 1 || maxPageSize > pageSizeLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPageSize),
+                maxPageSize,
+                $"The maximum page size must be between 1 and {pageSizeLimit}.");
+        }
+
         this.domainName = domainName;
         // The root DSE and query policy objects are built once per server info and returned as
         // they are by the properties.
         rootDse = new AzureADDirectoryRootDse(domainName);
-        queryPolicies = new AzureADQueryPolicies();
+        queryPolicies = new AzureADQueryPolicies(maxPageSize);
     }
 
     public string Server => domainName;
@@ -42,6 +70,9 @@
 
     public IDirectorySchema DirectorySchema => AzureADDirectorySchema.Instance;
 
+    /// <summary>
+    /// The policies carry the maximum page size chosen when this server info was created.
+    /// </summary>
     public IDirectoryServerQueryPolicies QueryPolicies => queryPolicies;
 
     private class AzureADDirectoryRootDse : IDirectoryRootDse
@@ -82,12 +113,17 @@
 
     private class AzureADQueryPolicies : IDirectoryServerQueryPolicies
     {
-        public AzureADQueryPolicies()
+        private readonly int maxPageSize;
+
+        // The range of the page size is checked by the constructor of the server info.
+        public AzureADQueryPolicies(int maxPageSize)
         {
+            this.maxPageSize = maxPageSize;
         }
 
         /// <summary>
-        /// Every instance reports the same 999-entry page size from the outer constant.
+        /// The page size passed to this instance, which is 999 entries unless the creator of the
+        /// server info asked for a smaller one.
         /// </summary>
         public int MaxPageSize => maxPageSize;
     }
